When a batch of SQL scripts fails with a SQL CE error, the resulting DataStoreException carries only a fixed message and the database engine's own error. Nothing says which database was being updated or which script in the batch was at fault, so a failed schema update means working through the batch by hand. A failed run should also tell the handler the database name and, when a script caused the failure, its position in the batch and the batch size. The message, inner exception, exception type and successful runs must stay as they are, and script text must not be included.

RunScripts takes a database name and an array of scripts, executes the array in order inside one transaction and commits at the end. When a SqlCeException escapes, it throws a DataStoreException built from Resources.IdRunScriptsFailed and the caught exception. Those two arguments are all that leaves the method. The database name and the point reached in the array are both known at the moment of failure, and both are dropped.

That loss matters because of how the runners are used. The schema update command hands whole batches to all three public runners, and several conversion commands hand over arrays they have built up from a list. The batch is rolled back as a unit, so the database itself gives no clue about how far the run got. The engine's error may describe a syntax problem or a constraint, but it probably does not say which element of our array it belongs to.

The cause inside the method is simple. The foreach keeps its position to itself, and the loop variable is out of scope in the catch block. So the first thing I need is a position declared outside the try, next to transaction, which the catch block can read. I start it at a sentinel of -1, named NoScriptRunning, because index 0 is a perfectly good answer and must not double as "nothing was running".

The next question is where the information should go. Composing a longer message would be the obvious way, but the message comes from a resource and may be shown to users or compared somewhere, so I leave it alone. Adding properties to DataStoreException would mean changing another type for the sake of one thrower. Every .NET exception already has a Data dictionary meant for this kind of detail, and filling it changes nothing for a handler that never looks there.

I add three public constants for the keys: FailedDatabaseNameKey, FailedScriptIndexKey and FailedScriptCountKey. The class is internal, so they serve handlers in the same assembly directly, while anything outside can still enumerate the dictionary and find readable names. The values are a string and two ints, which are plain serializable types and should cause no trouble if the exception travels.

Consider a run with databaseName "Inventory" and three scripts, where the second one has a syntax error. Under the present lines the handler receives a DataStoreException with the fixed message and the SqlCeException inside it, exactly as it would if the first or third script were broken. Under the new lines the same exception also holds DatabaseName "Inventory", ScriptIndex 1 and ScriptCount 3. The index is zero-based on purpose, so it can be used directly against the array the caller passed in.

Not every failure belongs to a script. If obtaining the database or starting the transaction raises a SqlCeException, the loop has not begun and the sentinel is still in place. If Commit raises one, every script has already run, and blaming the last would send somebody to the wrong statement. I therefore reset the position to NoScriptRunning after the loop and before Commit. In those cases only the database name is recorded, and the absence of an index itself tells the handler that no single script is to blame.

An empty array follows the same path: the loop body never executes, the transaction is committed, and a failure in that commit reports the database name alone. A null array needs a little care. Today it fails in the foreach with a NullReferenceException, and reading Length in a for loop fails the same way. If the connection fails first, however, the catch block must not touch the array, or it would hide the real error. AddRunDetails reads scriptsToRun.Length only when a script was actually running, which implies the array exists.

I considered including the text of the failing script, since that would save a lookup. I decide against it. One of the runners is RunScriptsSecurity, the conversion commands probably build statements from stored data, and exceptions tend to end up in places where such values do not belong. The position is enough for the code that owns the array to find the statement, and that code can then decide for itself what to reveal.

Replacing the foreach with an indexed for loop does not alter what runs. Each element is still passed to ExecuteNonQuery once, in array order, and Commit still follows the last one. I could keep the foreach and increment a counter by hand, but then the counter would have to be advanced at exactly the right moment relative to the call, and a later change could easily put it off by one. Assigning the index immediately before the execution is harder to get wrong.

The catch clause still covers only SqlCeException, so other exception types leave the method without these details, as they leave it unwrapped now. Widening the catch would change which exceptions callers receive, and that is a separate decision. One thing remains to be checked: ExecuteNonQuery on the database manager probably lets SqlCeException through unchanged. If it wraps the error in something else, this catch block is not reached today either, and the new details would not appear.

A test should run a batch whose middle script is invalid and assert the index, the count and the database name, along with the unchanged message and inner exception. A second should make the first script invalid, to prove that index 0 is reported and not mistaken for the sentinel. A third should provoke a failure before the loop, such as a connection that cannot start a transaction, and assert that the name is present while the index and count are absent. The comments describing the runners also need to mention the new details, so that whoever handles the exception knows to look for them.

@@ -4,7 +4,8 @@
  * checks build a COUNT(*) query over INFORMATION_SCHEMA views from names passed through
  * EscapeLiteral, and report true for any nonzero count. The scalar and table helpers pass raw
  * command text straight to the database. The script runners all funnel into RunScripts, which
- * wraps a batch in one transaction and turns SQL CE errors into DataStoreException.
+ * wraps a batch in one transaction and turns SQL CE errors into DataStoreException. The Data of
+ * that exception names the database and, when a script failed, its index and the batch size.
  */
 using System;
 using System.Data;
@@ -19,6 +20,25 @@
     internal static class SchemaHelper
     {
         /// <summary>
+        /// Key in the Data of the DataStoreException from a failed script run. The value is the
+        /// configured database name and is always present.
+        /// </summary>
+        public const string FailedDatabaseNameKey = "DatabaseName";
+
+        /// <summary>
+        /// Key for the zero-based index of the script that failed. Present only when the failure
+        /// came from a script, not from opening or committing the transaction.
+        /// </summary>
+        public const string FailedScriptIndexKey = "ScriptIndex";
+
+        /// <summary>
+        /// Key for the number of scripts in the batch. Present together with the script index.
+        /// </summary>
+        public const string FailedScriptCountKey = "ScriptCount";
+
+        private const int NoScriptRunning = -1;
+
+        /// <summary>
         /// Table and column names are embedded as SQL literals, so single quotes are doubled first.
         /// </summary>
         public static bool TableExists( string databaseName, string tableName )
@@ -141,7 +161,9 @@
 
         /// <summary>
         /// The three public runners differ only in the configured database name they pass to
-        /// RunScripts.
+        /// RunScripts. When a run fails with a SQL CE error, the Data of the DataStoreException
+        /// tells where it failed, under the keys FailedDatabaseNameKey, FailedScriptIndexKey and
+        /// FailedScriptCountKey.
         /// </summary>
         public static void RunScriptsTeltetia( string[] scriptsToRun )
         {
@@ -159,11 +181,16 @@
         }
 
         /// <summary>
-        /// All scripts run in one transaction, so a failure rolls back the whole batch.
+        /// All scripts run in one transaction, so a failure rolls back the whole batch. The
+        /// position of the running script is tracked so that a failure can be traced to it.
         /// </summary>
         private static void RunScripts( string databaseName, string[] scriptsToRun )
         {
             SqlCeTransaction transaction = null;
+
+            // Declared outside the try block because the catch block reports it.
+            int runningScript = NoScriptRunning;
+
             try
             {
                 DatabaseManager dbManager = DatabaseFactory.GetDatabase( databaseName );
@@ -176,10 +203,14 @@
                     // Scripts execute in array order, so a later script can rely on objects an
                     // earlier one created. An empty array begins and commits a transaction that
                     // does nothing.
-                    foreach ( string script in scriptsToRun )
+                    for ( int index = 0; index < scriptsToRun.Length; index++ )
                     {
-                        dbManager.ExecuteNonQuery( script );
+                        runningScript = index;
+                        dbManager.ExecuteNonQuery( scriptsToRun[index] );
                     }
+
+                    // A failing commit must not be blamed on the last script.
+                    runningScript = NoScriptRunning;
                     transaction.Commit();
                 }
             }
@@ -195,7 +226,26 @@
 
                 // Only SqlCeException is wrapped here. Other exception types leave this method
                 // unchanged, and this method does not roll back for them.
-                throw new DataStoreException( Resources.IdRunScriptsFailed, exception );
+                var failure = new DataStoreException( Resources.IdRunScriptsFailed, exception );
+                AddRunDetails( failure, databaseName, scriptsToRun, runningScript );
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Records where a run failed. The script text is left out on purpose, since it can hold
+        /// stored values; the index lets the owner of the array find the script.
+        /// </summary>
+        private static void AddRunDetails( DataStoreException failure, string databaseName, string[] scriptsToRun, int runningScript )
+        {
+            failure.Data[FailedDatabaseNameKey] = databaseName;
+
+            // The array is read only when a script was running, because it may be null when the
+            // failure happened earlier.
+            if ( runningScript != NoScriptRunning )
+            {
+                failure.Data[FailedScriptIndexKey] = runningScript;
+                failure.Data[FailedScriptCountKey] = scriptsToRun.Length;
             }
         }
     }
